The blocks that set tag, name and hideFlags on a Collider2D have an Error trigger and an Error Message output, but only a bad collider ever reaches them. A wrongly typed value, a missing hideFlags value, or a tag the project does not define throws out of In, so neither trigger fires and the graph stops there. These cases should go to Error with a message, with the collider output left unwritten. Values that can be written today, including a hideFlags value held as a plain integer, must keep working.

All three Set blocks check the collider and report a bad one properly: they write errorMessage, activate Error and return. The value being written gets no such treatment. Each block casts its input straight into the property assignment, so anything wrong with the value surfaces as an exception in the middle of In. The collider output and the success trigger both come after that assignment, so neither happens, and the Error trigger is never activated either.

The tag block has two ways to fail. A value that is not a string fails the cast with InvalidCastException. A string that is not in the project's tag list passes the cast, and then Unity itself throws when the property is set. The second is the more likely mistake, because a misspelled tag looks perfectly valid until it is written. The name block has only the cast failure. The hideFlags block unboxes an enum, so a null input gives NullReferenceException and an unrelated type gives InvalidCastException.

I want these failures to use the channel the blocks already offer. The Exit and Error triggers are registered and the Error Message output exists on all three, so no new trigger or field is needed, and a graph already wired to Error simply starts receiving cases it missed before. I keep the existing order too: the message is set before the trigger fires, so whatever follows can read it.

One try around the whole success branch would be shorter, but I reject it. ActivateTrigger probably runs the blocks that follow, and an exception from one of those would then be reported as if this block had failed to write its value. So I test types up front and keep the only try around the single tag assignment, which is where Unity does its own check. I catch UnityException there and nothing broader, and I pass its message on, because Unity is the one that knows why it refused the tag.

Asking Unity for the tag list beforehand is not a real alternative, since the runtime API offers no plain lookup that I would trust for this. Letting the assignment decide also means the block can never disagree with the engine about which tags are valid.

Null needs care for the two string blocks. Casting null to String succeeds today, so a null tag or name is handed to Unity, which decides what to do with it. I do not want to turn that into a new error of my own. The check therefore fires only when the `as` result is null while the input itself is not, which means precisely a value of another type. If Unity rejects a null tag with a UnityException, the same catch reports it.

The hideFlags block has a subtler trap. A boxed int can be unboxed to an enum whose underlying type is int, so a graph that feeds a plain integer works at present, yet `is HideFlags` is false for that box. Testing for HideFlags alone would break it. I accept either HideFlags or Int32 and leave the cast as it is. A value of some other int-based enum, which the unboxing probably lets through now, will go to Error; that is a wrongly typed input for this slot, so I am comfortable with it. Null fails both tests and takes the same route, and the message mentions both possibilities.

Take a tag input holding the integer 7. At present the cast throws and no trigger fires; afterwards errorMessage holds "tag is not a String" and Error is activated. With the string "Enmy" in a project that only defines "Enemy", Unity's exception currently escapes from In; afterwards its text lands in errorMessage and Error fires. A hideFlags input holding the integer 4 is written successfully both before and after, and the block goes on to set Collider2DOut and activate its success trigger.

There is one consequence people may notice. These exceptions no longer escape from In, so a graph that leaves Error unconnected will probably go quiet where it used to show an exception in the console. That is already how a missing collider behaves in these blocks, so I prefer the consistency. The opening comment of the file and the summary of the tag block describe only the collider check, so both need to mention the value as well, and the comments that describe the casts as throwing must go.

Tests should pin down, for each block, that a wrongly typed value activates Error once, sets the message and leaves both the property and Collider2DOut untouched. The tag block also needs an undefined tag, and hideFlags needs null as well as a boxed int that still succeeds. I would add a case where a block placed after the tag setter throws a UnityException, to confirm that it is not caught and reported as a tag failure.

@@ -3,8 +3,9 @@
  * registers its output triggers in OnInitializeDefaultData. When its In entry trigger fires, it
  * reads a collider from Collider2DIn, does one property read, property write or method call, fills
  * its output variables, and then activates a trigger. Most blocks cast with `as` and send a
- * missing or wrongly typed collider to an Error trigger with a message. Set blocks pass the
- * collider on after writing to it. The blocks share no state; each one holds only its own Variable
+ * missing or wrongly typed collider to an Error trigger with a message. Set blocks also send a
+ * value that cannot be written to Error, and pass the collider on after a successful write. The
+ * blocks share no state; each one holds only its own Variable
  * fields.
  */
 using Obvobex.Elrivik;
@@ -111,8 +112,8 @@
 	}// Collider2DtagGet
 
 	/// <summary>
-	/// Writes the tag through the collider. It uses the same null check as the Get blocks, then
-	/// passes the collider on.
+	/// Writes the tag through the collider. It uses the same null check as the Get blocks, sends a
+	/// non-string value or an undefined tag to Error, and otherwise passes the collider on.
 	/// </summary>
 	[VisualLogicBlock("tag", "UnityEngine/Collider2D", ParentName="[Inherited] Collider2D Set")]
 	[VisualLogicBlockDescription(@"Sets tag (String) property of Collider2D")]
@@ -144,10 +145,26 @@
 			}
 			else if (isValid)
 			{
-				// A non-string input makes this cast throw InvalidCastException, which leaves In
-				// without activating any trigger. Unity also throws if the string is not a tag
-				// defined in the project's tag list.
-				collider2D.tag = (System.String)tagIn.Value;
+				// Only a value of another type is rejected here; null is left for Unity to judge.
+				var newTag = tagIn.Value as System.String;
+				if (newTag == null && tagIn.Value != null)
+				{
+					errorMessage.Value = "tag is not a String";
+					ActivateTrigger("Error");
+					return;
+				}
+				// Unity throws if the string is not a tag defined in the project's tag list. The
+				// try covers the write alone, so failures in later blocks are not caught here.
+				try
+				{
+					collider2D.tag = newTag;
+				}
+				catch (UnityEngine.UnityException e)
+				{
+					errorMessage.Value = e.Message;
+					ActivateTrigger("Error");
+					return;
+				}
 				// Hands the same collider on after the write, so blocks chained after this one
 				// work with the retagged object.
 				Collider2DOut.Value = collider2D;
@@ -230,9 +247,17 @@
 			}
 			else if (isValid)
 			{
+				// Only a value of another type is rejected here; null is passed on to Unity.
+				var newName = nameIn.Value as System.String;
+				if (newName == null && nameIn.Value != null)
+				{
+					errorMessage.Value = "name is not a String";
+					ActivateTrigger("Error");
+					return;
+				}
 				// Since name belongs to the GameObject, this renames the object itself, and every
 				// component on it reports the new name.
-				collider2D.name = (System.String)nameIn.Value;
+				collider2D.name = newName;
 				Collider2DOut.Value = collider2D;
 				ActivateTrigger();
 				return;
@@ -315,10 +340,16 @@
 			}
 			else if (isValid)
 			{
-				// This is an unboxing cast, so a null input throws NullReferenceException, and a
-				// value boxed as an unrelated type throws InvalidCastException; neither case
-				// reaches the Error trigger.
-				collider2D.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value;
+				// A boxed int also unboxes to HideFlags, so it is accepted next to the enum
+				// itself. Null fails both tests and goes to Error like any other type.
+				var newHideFlags = hideFlagsIn.Value;
+				if (!(newHideFlags is UnityEngine.HideFlags) && !(newHideFlags is System.Int32))
+				{
+					errorMessage.Value = "hideFlags is NULL or not a HideFlags";
+					ActivateTrigger("Error");
+					return;
+				}
+				collider2D.hideFlags = (UnityEngine.HideFlags)newHideFlags;
 				Collider2DOut.Value = collider2D;
 				ActivateTrigger();
 				return;
